The control-scheme option buttons always paint the current choice green and every other button white. Those two colors are fixed in code, so a menu with a different look (a light background, a themed palette) cannot make the highlight readable without changing the script. Designers should be able to set, per button in the inspector, the color used when the button's scheme is the active one and the color used otherwise. Buttons created from code or left untouched must still show green and white, and the main-menu button must never look selected.

BotonesOpciones does two jobs that both end in a label color. In Start it grabs the first child UILabel and runs a switch over tipo. For ACELEROMETER, WHEEL and SIDE_BUTTONS it compares Singleton.instance.userInputChoice with Acelerometer, Joystick and SideButtons. A match assigns Color.green, anything else assigns Color.white, and the default branch, which only MAIN_MENU reaches, assigns Color.white. SelectionChanged, which OnPress triggers through a BroadcastMessage on the grandparent, repeats the same switch with the same literals.

The gap is that those literals are the only way to express "selected" and "not selected". There is no field, so the scene cannot choose its own pair of colors. Every scene gets green on white. A menu whose labels sit on a pale background, or one that wants a softer highlight, has no option but to edit the script. The hardcoding also sits in fourteen separate assignments spread over two identical switches, so even a code-side color change would have to be made fourteen times, consistently.

I want two public Color fields on the component, colorSeleccionado and colorNoSeleccionado. Their initializers are Color.green and Color.white. The Spanish naming matches tipo and TipoBoton. Public fields are how this class already exposes configuration: tipo is a public field with an inspector default. Unity will therefore serialize the new fields and show them on each button without further work.

The defaults matter because of how the buttons get built. The scene setup adds the component with AddComponent<BotonesOpciones>() and then sets only tipo. Start has not run at that point, and the field initializers are what those buttons end up with, so they keep green and white exactly as today. Buttons already placed in saved scenes have no stored value for the new fields. Unity should probably keep the initializer values for them too, but that is worth checking once in the editor on an existing scene.

Once the colors are fields, the duplicated switch stops being a mere style issue. Leaving both copies and swapping the literals in each would work, but it keeps two places that have to agree on the tipo-to-InputTypes mapping. The existing doc comment on SelectionChanged already has to remind the reader that it uses the same mapping as Start. So I split the decision from the painting. A private EsSeleccionActual returns whether this button's scheme equals userInputChoice, and it holds the one switch. SelectionChanged becomes a short if/else that assigns colorSeleccionado or colorNoSeleccionado. Start keeps its label lookup and then simply calls SelectionChanged. The initial paint and the repaint after a press then cannot diverge.

I considered keeping a separate private helper for painting and having both Start and SelectionChanged call it. SelectionChanged is already public, has no parameters and does exactly the repaint, so a third method that only duplicates it would add a name without adding meaning. Calling it from Start also keeps the existing note on label accurate: SelectionChanged still relies on Start having filled label, and Start now fills it just before the call.

The default branch of EsSeleccionActual returns false. MAIN_MENU therefore always gets colorNoSeleccionado, matching today's unconditional white. It also still never touches Singleton.instance, because the default branch does not read userInputChoice. The three scheme cases return the comparison directly, so they read the singleton exactly once per repaint, as the old branches did. WHEEL keeps its pairing with InputTypes.Joystick. I move the sentence about that pairing onto EsSeleccionActual's summary, since that is now where the mapping lives.

Take a concrete case. userInputChoice is Joystick and the menu shows the three scheme buttons plus the main-menu button. Under the current lines, Start leaves the WHEEL label Color.green and the ACELEROMETER, SIDE_BUTTONS and MAIN_MENU labels Color.white. Under the new lines with untouched fields, EsSeleccionActual is true only for WHEEL, so WHEEL gets colorSeleccionado, which is green, and the rest get colorNoSeleccionado, which is white. The result is identical. If a designer sets colorSeleccionado to yellow and colorNoSeleccionado to a dark grey on every button, WHEEL comes up yellow and the other three grey.

Now press ACELEROMETER with those custom colors. OnPress stores Acelerometer, saves it and broadcasts SelectionChanged from transform.parent.parent. Every button under that root re-evaluates. ACELEROMETER turns yellow, WHEEL drops to grey, and SIDE_BUTTONS and MAIN_MENU stay grey. Today the same press would flip ACELEROMETER to green and WHEEL to white. The broadcast path itself stays as it is. Only the colors it lands on come from fields now.

Since the colors are per button, two buttons in one group can be configured differently, and each one paints itself with its own pair. I think that is the right behavior for a per-component option: it costs nothing and allows a deliberately distinct main-menu button. Keeping a group consistent is left to whoever builds the scene. Changing a color in the inspector while playing only takes effect on the next SelectionChanged. That matches how the label already behaves, since it is only recolored on Start and on a broadcast.

Several comments describe the colors literally and would become false. The file header says the label is colored green when the choice matches and white otherwise, and that MAIN_MENU is white. It should now name the two fields and their green and white defaults. The summary on tipo says a button left at the MAIN_MENU default never turns green; it should say it never shows the selected color. The comment inside OnPress says the old choice turns white and the new one green in the same call; it should talk about the unselected and selected colors. Nothing else in OnPress changes, and the MAIN_MENU case still only loads the level.

Names other code depends on stay put. tipo, TipoBoton and its four members are untouched, and SelectionChanged keeps its exact public name and signature, because BroadcastMessage finds it by that string. The new members are additive. The only public surface gained is the two Color fields, and setting tipo after AddComponent keeps working as before.

A test should pin down three things. With default fields and userInputChoice set to Joystick, after Start the WHEEL label should be green and the other three white, exactly as now. With custom colors assigned before Start, the matching button should carry colorSeleccionado and the others colorNoSeleccionado, and a MAIN_MENU button should keep colorNoSeleccionado even if colorSeleccionado is set on it. Calling SelectionChanged after changing userInputChoice to SideButtons should move the selected color from WHEEL to SIDE_BUTTONS.

@@ -1,7 +1,8 @@
 /*
  * Options buttons for picking a control scheme. An ACELEROMETER, WHEEL or SIDE_BUTTONS button
- * colors its label green when Singleton's userInputChoice matches it, and white otherwise.
- * MAIN_MENU is white and only loads the menu. Pressing a scheme button stores and saves the
+ * colors its label with colorSeleccionado (green by default) when Singleton's userInputChoice
+ * matches it, and with colorNoSeleccionado (white by default) otherwise. MAIN_MENU always uses
+ * colorNoSeleccionado and only loads the menu. Pressing a scheme button stores and saves the
  * choice, then broadcasts SelectionChanged from its grandparent so the buttons under it recolor.
  */
 using UnityEngine;
@@ -17,9 +18,19 @@
 
 	/// <summary>
 	/// With this default, a button left unset in the inspector acts as the main-menu button and
-	/// never turns green.
+	/// never shows the selected color.
 	/// </summary>
 	public TipoBoton tipo = TipoBoton.MAIN_MENU;
+
+	/// <summary>
+	/// Label color while this button's scheme is the current userInputChoice.
+	/// </summary>
+	public Color colorSeleccionado = Color.green;
+
+	/// <summary>
+	/// Label color while another scheme is chosen, and always for MAIN_MENU.
+	/// </summary>
+	public Color colorNoSeleccionado = Color.white;
 
 	/// <summary>
 	/// Filled in Start from the first child UILabel, so SelectionChanged relies on Start having
@@ -31,41 +42,7 @@
 	void Start () {
 		label = gameObject.GetComponentInChildren<UILabel> ();
 
-		switch (tipo) {
-		case TipoBoton.ACELEROMETER:
-			if(Singleton.instance.userInputChoice == Singleton.InputTypes.Acelerometer)
-			{
-				label.color = Color.green; 
-			}
-			else
-			{
-				label.color = Color.white; 
-			}
-			break;
-		case TipoBoton.WHEEL:
-			if(Singleton.instance.userInputChoice == Singleton.InputTypes.Joystick)
-			{
-				label.color = Color.green; 
-			}
-			else
-			{
-				label.color = Color.white; 
-			}
-			break;
-		case TipoBoton.SIDE_BUTTONS:
-			if(Singleton.instance.userInputChoice == Singleton.InputTypes.SideButtons)
-			{
-				label.color = Color.green; 
-			}
-			else
-			{
-				label.color = Color.white; 
-			}
-			break;
-		default:
-			label.color = Color.white; 
-			break;
-		}
+		SelectionChanged ();
 	}
 	
 	void OnPress (bool isPressed){
@@ -75,8 +52,8 @@
 				case TipoBoton.ACELEROMETER:
 					Singleton.instance.userInputChoice = Singleton.InputTypes.Acelerometer;
 					Singleton.instance.SaveControlType(); 
-					// The broadcast also reaches this button, so the old choice turns white and
-					// the new one green in the same call.
+					// The broadcast also reaches this button, so the old choice takes the
+					// unselected color and the new one the selected color in the same call.
 					transform.parent.parent.BroadcastMessage("SelectionChanged");
 					break;
 				case TipoBoton.WHEEL:
@@ -98,43 +75,33 @@
 	}
 
 	/// <summary>
-	/// Uses the same mapping as Start, where WHEEL corresponds to Singleton.InputTypes.Joystick.
+	/// Colors the label with colorSeleccionado when this button's scheme is the current choice
+	/// and with colorNoSeleccionado otherwise. Start calls it too, so both share one mapping.
 	/// </summary>
 	public void SelectionChanged(){
+		if (EsSeleccionActual ())
+		{
+			label.color = colorSeleccionado;
+		}
+		else
+		{
+			label.color = colorNoSeleccionado;
+		}
+	}
+
+	/// <summary>
+	/// WHEEL corresponds to Singleton.InputTypes.Joystick; MAIN_MENU never matches.
+	/// </summary>
+	private bool EsSeleccionActual(){
 		switch (tipo) {
 		case TipoBoton.ACELEROMETER:
-			if(Singleton.instance.userInputChoice == Singleton.InputTypes.Acelerometer)
-			{
-				label.color = Color.green; 
-			}
-			else
-			{
-				label.color = Color.white; 
-			}
-			break;
+			return Singleton.instance.userInputChoice == Singleton.InputTypes.Acelerometer;
 		case TipoBoton.WHEEL:
-			if(Singleton.instance.userInputChoice == Singleton.InputTypes.Joystick)
-			{
-				label.color = Color.green; 
-			}
-			else
-			{
-				label.color = Color.white; 
-			}
-			break;
+			return Singleton.instance.userInputChoice == Singleton.InputTypes.Joystick;
 		case TipoBoton.SIDE_BUTTONS:
-			if(Singleton.instance.userInputChoice == Singleton.InputTypes.SideButtons)
-			{
-				label.color = Color.green; 
-			}
-			else
-			{
-				label.color = Color.white; 
-			}
-			break;
+			return Singleton.instance.userInputChoice == Singleton.InputTypes.SideButtons;
 		default:
-			label.color = Color.white; 
-			break;
+			return false;
 		}
 	}
 }
